A view can bind to whether the media behavior menu is offered, but not to the rest of the menu. The current behavior is only available from a method call, and no notification says it may have changed, so a check mark can go stale. Choosing a behavior is also a plain method, so each view has to write its own click handling and enable logic.

Make the checked behavior and the act of choosing one bindable on the model. Both should follow the same availability and selection rules as the menu and update on every refresh. Existing members should keep working as they do.

The model already implements INotifyPropertyChanged, but it only uses it for half of what a menu shows. Refresh raises PropertyChanged for IsOffered and HasTargets and nothing else. The behavior the selected targets share comes out of SharedBehavior, which is a method, and Select is a method too. A view can therefore bind its visibility, while the check mark and the click have to be wired by hand.

The stale check mark is the part that matters most. When the store raises its change event, the model runs Refresh, and a bound view learns that the two booleans may have moved. Nothing tells it that the behavior may have moved, even though that is probably the most common reason for the store to change. A view that called SharedBehavior once when it was built keeps showing the old answer unless it happens to treat an IsOffered notification as a hint to ask again.

I want a CheckedBehavior property next to SharedBehavior, and I want Refresh to announce it. I considered simply turning SharedBehavior into a property, but it is public and other code may call it with parentheses, so it stays as it is. The new property is also not a plain alias. It returns the shared behavior only while IsOffered is true and null otherwise, because a binding reads its source whether or not the menu item is on screen, and I see no reason to ask an unavailable store for a check mark that nobody is going to see.

For choosing, I add a SelectCommand of type ICommand, which comes with the standard library in System.Windows.Input, so one using line is enough. The behavior travels as the command parameter, which means one command serves every entry. One command per behavior would force this class to list the possible behaviors, and it has no need to know them today. The implementation is a small private nested class, since I do not want to assume that some shared command type is available to this class.

The command's rule for enabling is the menu's own rule: the parameter is a MediaBehavior and IsOffered holds. UI frameworks may ask CanExecute before the parameter binding has delivered a value, so null has to answer false and not throw. The pattern test covers that, and it covers a parameter of the wrong type in the same way. Execute makes the same check again, because the selection is read fresh on every call and can empty between the menu opening and the click.

Take one selected target whose behavior is CloudOnly, with the store available. Today a Refresh raises IsOffered and HasTargets, and a view has to call SharedBehavior itself to get CloudOnly. With the new members, Refresh raises those two in the same order, then CheckedBehavior, then the command's CanExecuteChanged. Reading CheckedBehavior gives CloudOnly, and CanExecute with CloudOnly returns true. With an empty selection IsOffered is false, so CheckedBehavior is null and CanExecute returns false for every parameter.

The unavailable store is where the old and new members differ on purpose. With one target selected and IsAvailable false, SharedBehavior still passes the selection to the store, and Select still calls Set, because its only condition is that the selection is not empty. I leave both alone, since direct callers get that today. CheckedBehavior returns null in that case, and executing SelectCommand writes nothing. When the command does run, it goes through Select, so the write itself has a single path.

A selection with different behaviors needs no separate handling here. CheckedBehavior passes on whatever the store answers for the group, which is probably null when the targets disagree, so no entry would be checked. I am not adding a separate mixed state, because a null from the store might also mean something else, and that would have to be checked first.

Order and threads deserve some care. The command has to exist before the constructor subscribes to the store, because a change arriving straight afterwards would run Refresh and touch it, so I create it together with the other fields. Refresh raises CanExecuteChanged on whatever thread called it, just as it does PropertyChanged. If the store can raise its event away from the UI thread, a view that binds the command may be stricter about that than a property binding, and this still has to be checked before a view adopts it. Until something subscribes, the extra event does nothing. The command holds its model strongly, but the model owns the command, so the weak reference in the store subscription keeps its purpose.

Existing callers construct the model with a store and a selection callback, and that constructor keeps its signature. The tests already look for IsOffered among the raised names, which still holds. New tests should pin down that Refresh also raises CheckedBehavior and CanExecuteChanged, and that CheckedBehavior is null when the store is unavailable even with a selection. They should also show that CanExecute refuses null and an empty selection, and that executing with CloudOnly writes to the selected targets when the menu is offered and writes nothing when it is not.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 
 namespace ProPresenter.UI.ViewModels.MediaOnDemand;
 
@@ -16,6 +17,7 @@
     /// selected.
     /// </summary>
     private readonly Func<IReadOnlyCollection<MediaBehaviorTarget>> _targets;
+    private readonly SelectBehaviorCommand _selectCommand;
 
     public MediaBehaviorMenuModel(
         IMediaBehaviorMock mock,
@@ -23,6 +25,8 @@
     {
         _mock = mock;
         _targets = targets;
+        // Created before subscribing, because a change event runs Refresh, which uses it.
+        _selectCommand = new SelectBehaviorCommand(this);
 
         // Only a weak reference is held so the subscription doesn't keep a discarded model alive.
         var weakSelf = new WeakReference<MediaBehaviorMenuModel>(this);
@@ -44,7 +48,7 @@
     }
 
     /// <summary>
-    /// Raised so bindings track availability changing.
+    /// Raised so bindings track availability, the selection and the checked behavior changing.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -52,6 +56,12 @@
     /// Offered only when the behavior store is available and something is selected.
     /// </summary>
     public bool IsOffered => _mock.IsAvailable && HasTargets;
+
+    /// <summary>
+    /// Writes the behavior given as the command parameter to every selected target. Can run only
+    /// while the menu is offered.
+    /// </summary>
+    public ICommand SelectCommand => _selectCommand;
 
     /// <summary>
     /// The behavior shared by the selected targets; null when nothing is selected.
@@ -64,17 +74,25 @@
     }
 
     /// <summary>
+    /// The behavior to show as checked: the shared one while the menu is offered, otherwise null.
+    /// </summary>
+    public MediaBehavior? CheckedBehavior => IsOffered ? SharedBehavior() : null;
+
+    /// <summary>
     /// Whether any target is selected.
     /// </summary>
     public bool HasTargets => _targets().Count > 0;
     
     /// <summary>
-    /// Notifies bindings that <see cref="IsOffered"/> and <see cref="HasTargets"/> may have changed.
+    /// Notifies bindings that <see cref="IsOffered"/>, <see cref="HasTargets"/>,
+    /// <see cref="CheckedBehavior"/> and whether <see cref="SelectCommand"/> can run may have changed.
     /// </summary>
     public void Refresh()
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOffered)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasTargets)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CheckedBehavior)));
+        _selectCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -90,4 +108,33 @@
             _mock.Set(behavior, selected.ToList(), "active");
         }
     }
+
+    /// <summary>
+    /// Lets a menu entry choose its behavior by binding, and disables it while the menu is not offered.
+    /// </summary>
+    private sealed class SelectBehaviorCommand : ICommand
+    {
+        private readonly MediaBehaviorMenuModel _model;
+
+        public SelectBehaviorCommand(MediaBehaviorMenuModel model)
+        {
+            _model = model;
+        }
+
+        public event EventHandler? CanExecuteChanged;
+
+        // A binding may ask before its parameter is set, so anything but a behavior answers no.
+        public bool CanExecute(object? parameter) => parameter is MediaBehavior && _model.IsOffered;
+
+        public void Execute(object? parameter)
+        {
+            // Checked again because the selection can change between the menu opening and the click.
+            if (parameter is MediaBehavior behavior && _model.IsOffered)
+            {
+                _model.Select(behavior);
+            }
+        }
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
